The heater circuit detail view only partly follows its circuit while it is open. It refreshes when a control is assigned or removed. If the circuit is switched to a different control, the manual-mode data stays that of the previous one. If the circuit stops or starts being radiator-only, the cooling-mode participation view does not appear or disappear until the data is loaded again. Please make the open view follow both changes, with current participation data whenever that view becomes relevant. What happens on opening the view and on assigning or removing a control should stay as it is.

The handler OnHeaterCircuitItem_PropertyChanged compares e.PropertyName with one string, "HasHeaterCircuitControl". On a match it calls LoadManualModeHeaterCircuitData and then ShowItems. Every other property name falls through and nothing happens. The view depends on more of the item than that one flag, so an open view can drift away from the circuit it describes.

The first gap is the radiator flag. HasHeaterCircuitControlItemNotOnlyRadiators returns true when the item is not null and HasOnlyRadiators is false, and its comment says this gates the cooling-mode participation view. A condition only helps if something asks it again, and the handler never calls ShowItems for that flag. Take an open circuit whose HasOnlyRadiators goes from true to false. The condition would now answer true instead of false, but the handler gets "HasOnlyRadiators", finds no match and returns. The participation view stays hidden, and in the opposite direction it stays visible when it should go.

The second gap is the control itself. The manual-mode item is fetched with a key built from DataObjectType.ManualModeHeaterCircuitControl and AssoziatedHeaterCircuitControlId. Suppose that id moves from one standing for control 7 to one standing for control 9 while HasHeaterCircuitControl remains true. If the flag raises no change of its own, the handler only sees "AssoziatedHeaterCircuitControlId" and ignores it, so state keeps the item of control 7. There is an ordering risk too: if the flag is raised before the id is set, the one reload uses the old id and nothing corrects it later.

I turn the comparison into a switch on e.PropertyName with three cases. The "HasHeaterCircuitControl" case keeps its two calls in the same order, so assigning or removing a control behaves as before. A null property name matches no case, just as it fails the comparison today. Literal names in the cases follow the way the handler already spells its property.

For "AssoziatedHeaterCircuitControlId" I only call LoadManualModeHeaterCircuitData. In the example, the key is then built from the id of control 9 and the matching item replaces the one in state. I leave out ShowItems because whether the manual-mode view is visible depends on whether a control exists, not on which one it is. The fetch sits inside a conditional block in the loader, which as I understand it skips circuits without a control, so clearing the id should not cause a lookup with a meaningless key.

For "HasOnlyRadiators" I always call ShowItems, since both directions change visibility. Before that, if the circuit is no longer radiator-only, I fetch the participation item again. LoadData has already stored one, but the view was hidden for some time and that item may be out of date. Loading first and showing second mirrors the existing case. When the flag turns true I skip the fetch, because the view is about to disappear. When it turns false, the view was probably hidden until then, so I do not expect a reload to overwrite something the user is typing.

The participation fetch now has two callers, so I move it into LoadCoolingModeParticipationData, next to the manual-mode loader. LoadData calls it at the same point, after the heating curve and inside the same try block, and still without looking at the radiator flag. I keep the radiator check in the handler on purpose. Inside the method it would change what opening a radiator-only circuit puts into state. The handler asks the existing show condition rather than repeating the test, so reload and visibility cannot disagree.

The obvious alternative is to call LoadData for any change. That would fetch a new HeaterCircuit and assign it, and the header says the setter disposes the old item, which at that moment is the very object raising the event. It would also refetch the heating curve for changes that have nothing to do with it. Refreshing only what depends on the changed property is safer and cheaper.

Some points remain open. Assigning a control may raise both the flag and the id, in which case the manual-mode item is fetched twice. That costs one extra call, and the last fetch sees the final id, so I accept it. HeaterCircuit probably raises PropertyChanged under these two names, as it does for the flag, but that still has to be checked, as does whether a visible view picks up a replaced state item by itself. An exception from a fetch in the new cases reaches whoever raised the change, exactly as in the existing case, and I keep the handler consistent rather than treating the cases differently.

A test should raise each name on an open work item. With "HasOnlyRadiators" and the flag false, the participation item in state is a fresh one and its view is shown; with the flag true, the view is hidden and the stored item is untouched. With "AssoziatedHeaterCircuitControlId", the manual-mode item belongs to the new id. An unrelated name must still do nothing. The header comment describes the handler, so I bring it in line with the three cases.

@@ -3,8 +3,11 @@
  * diagrams tab with a diagram view. LoadData reads the object key from state, fetches the heater
  * circuit and related items, and puts them into state for the views. The HeaterCircuitItem setter
  * owns the current item: it unsubscribes from and disposes the old one before attaching to the new
- * one. A change of HasHeaterCircuitControl reloads the manual-mode item and calls ShowItems, and
- * two show conditions tie view visibility to the item's flags.
+ * one. An open view follows its item: a change of HasHeaterCircuitControl reloads the manual-mode
+ * item and calls ShowItems, a change of AssoziatedHeaterCircuitControlId reloads the manual-mode
+ * item, and a change of HasOnlyRadiators calls ShowItems after reloading the cooling-mode
+ * participation item of a circuit that is not radiator-only. Two show conditions tie view
+ * visibility to the item's flags.
  */
 using System;
 using System.Drawing;
@@ -143,7 +146,7 @@
                 // If an earlier step throws, the log entry is written and these remaining state
                 // items are not refreshed.
                 AssignObjectToState(StateNames.HeaterCircuitHeatingCurveItem, HeaterCircuitHeatingCurve.Get(ObjectKey));
-                AssignObjectToState(StateNames.HeaterCircuitCoolingModeParticipationItem, HeaterCircuitCoolingModeParticipation.Get(ObjectKey));
+                LoadCoolingModeParticipationData(ObjectKey);
             }
             catch (Exception ex)
             {
@@ -164,18 +167,45 @@
                 AssignObjectToState(StateNames.ManualModeHeaterCircuitItem, ManualModeHeaterCircuit.Get(associatedObjectKey));
             }
         }
+
+        private void LoadCoolingModeParticipationData(string ObjectKey)
+        {
+            // Loads regardless of HasOnlyRadiators; the show condition alone decides whether the
+            // view for this item is visible.
+            AssignObjectToState(StateNames.HeaterCircuitCoolingModeParticipationItem,
+                                HeaterCircuitCoolingModeParticipation.Get(ObjectKey));
+        }
         #endregion
 
         #region Events
         void OnHeaterCircuitItem_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "HasHeaterCircuitControl")
-            {
-                // When HasHeaterCircuitControl turns true, the manual-mode item is loaded into
-                // state before ShowItems runs. HasHeaterCircuitControlItemAssigned then also
-                // returns true.
-                LoadManualModeHeaterCircuitData(ObjectKey);
-                ShowItems();
+            switch (e.PropertyName)
+            {
+                case "HasHeaterCircuitControl":
+                    // When HasHeaterCircuitControl turns true, the manual-mode item is loaded into
+                    // state before ShowItems runs. HasHeaterCircuitControlItemAssigned then also
+                    // returns true.
+                    LoadManualModeHeaterCircuitData(ObjectKey);
+                    ShowItems();
+                    break;
+
+                case "AssoziatedHeaterCircuitControlId":
+                    // Another control means another manual-mode item. Visibility depends only on
+                    // whether a control is assigned, so ShowItems is not needed here.
+                    LoadManualModeHeaterCircuitData(ObjectKey);
+                    break;
+
+                case "HasOnlyRadiators":
+                    // The participation view is about to appear, so its item is refreshed in state
+                    // before ShowItems runs. A radiator-only circuit just gets the view hidden.
+                    if (HasHeaterCircuitControlItemNotOnlyRadiators())
+                    {
+                        LoadCoolingModeParticipationData(ObjectKey);
+                    }
+
+                    ShowItems();
+                    break;
             }
         }
 
@@ -191,7 +221,7 @@
         private bool HasHeaterCircuitControlItemNotOnlyRadiators()
         {
             // True for a loaded circuit that is not radiator-only, which gates the cooling-mode
-            // participation view.
+            // participation view and the reload of its item when HasOnlyRadiators changes.
             return HeaterCircuitItem != null && !HeaterCircuitItem.HasOnlyRadiators;
         }
         #endregion
